Event parameters whose value is a list or array reach Localytics as a .NET type name instead of their contents, so the attribute is useless in reports. Make such values arrive as readable text listing their items. Single values and nulls should be sent as they are today.

Localytics accepts only string attributes, so TrackEvent calls ToString on each non-null value. That works for strings and numbers, but arrays and List<T> do not override ToString, so they yield their type name. An event with "tags" set to new[] { "a", "b" } is tagged today with "System.String[]", and a List<int> holding 1 and 2 gives "System.Collections.Generic.List`1[System.Int32]". Since eventParams takes any object as a value, nothing warns a caller who passes one of these.

I want the items joined with a comma and a space, so those two examples become "a, b" and "1, 2". The check goes first in the loop, ahead of the existing null test, which then handles everything else as before: "a" stays "a", and a null value fails the type test and still ends up as an empty string. One attribute per item is the alternative, but it would invent keys the caller never supplied, and those could collide with real ones and make Add throw.

I test for the non-generic ICollection rather than IEnumerable. A string is an IEnumerable of characters and would need its own exclusion, and a lazy query might be expensive or endless to walk. The price is that a HashSet<T>, which does not implement the non-generic interface, keeps its current text. Any type that is an ICollection and also has its own ToString now gets joined items instead; I think that is rare, but callers should know it.

Each item goes through its own ToString inside string.Join, so a null item leaves an empty slot, an empty list gives an empty string just as null does, and a nested list still shows its type name. An item that itself contains a comma cannot be told apart from two items, which is acceptable for text meant for reading. The comment above the loop has to describe the new rule. A test should pin down an array, a list with a null item, an empty list, a plain string and a null value. Long lists may run into a length limit on the Localytics side, which still has to be checked.

@@ -8,7 +8,9 @@
 namespace Belnenor.Android.Services.Analytics
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Belnenor.Common;
     using AndroidApp = global::Android.App.Application;
     using AndroidContext = global::Android.Content.Context;
@@ -97,13 +99,22 @@
 
             // Localytics takes string attributes, so keys and values are converted with ToString,
             // and a null value becomes an empty string: {1: "a", "x": null} becomes {"1": "a",
-            // "x": ""}. Two keys with the same ToString text make Add throw, and eventParams
-            // itself must not be null.
+            // "x": ""}. A collection value is sent as its items joined by a comma and a space:
+            // {"tags": ["a", "b"]} becomes {"tags": "a, b"}. Only ICollection counts here, so
+            // strings are not split into characters and lazy sequences are not enumerated.
+            // Two keys with the same ToString text make Add throw, and eventParams itself must
+            // not be null.
             Dictionary<string, string> dict = new Dictionary<string, string>(eventParams.Count);
 
             foreach (var param in eventParams)
             {
-                if (param.Value != null)
+                var collection = param.Value as ICollection;
+
+                if (collection != null)
+                {
+                    dict.Add(param.Key.ToString(), string.Join(", ", collection.Cast<object>()));
+                }
+                else if (param.Value != null)
                 {
                     dict.Add(param.Key.ToString(), param.Value.ToString());
                 }
